The address print form reads its list of saved layouts once, when it opens. After someone adds, renames or deletes a layout in the layout management form, the list still shows the old names until the print form is reopened. If the active layout is deleted, every confirm click repeats the "deleted by another user" message, and reopening the form selects the missing name again. The list should be current once the layout management form closes, in both modal and MDI mode. A stored layout that no longer exists should give way to the default entry, including when the form opens.

The lookup of layouts is filled by RefreshlookUpEdit_ActiveReport, and its choice is stored per machine under reportKey plus "_RepDefaultName". simpleButton_AdvancedForm_Click opens the layout management form and then does nothing more: in MDI mode it calls Show and returns, and in modal mode it returns after ShowDialog. Neither branch reloads the lookup, so whatever the user did to the layouts is missing from the form they come back to.

The second half of the problem sits in the refresh method itself. When the stored name is not empty, it goes into EditValue without a check that a row with that name exists. A plain reload after a deletion would therefore select the missing layout again, so calling the method more often is not enough. It also has to recognise a stored name that has disappeared from the list.

Take a machine whose stored name is "Envelope A", and suppose that layout is deleted. Today the lookup keeps "Envelope A", GetByReportName returns null, the deletion message appears and DoWork returns. The next click does the same, and so does a newly opened form, because the stored name is unchanged. With the new check, "Envelope A" is not found in the loaded table, so row 0, the default entry, is selected and stored. The next confirm click then no longer asks for "Envelope A".

The other ordinary case is an added layout. With "Envelope A" active, the user creates "Envelope B" and closes the management form. Today "Envelope B" is absent from the lookup until the print form is opened again. After the change it is in the list straight away, while "Envelope A" stays selected because it is still the stored name and still has a row. A renamed active layout counts as a missing one: the new name is listed, and the selection moves to the default entry. I do not try to follow a rename, since the stored value is only a name.

For the trigger I use the FormClosed event of the management form, subscribed before the viewInMdiParent branch. A line after ShowDialog would serve only the modal case, because Show returns immediately in MDI mode. FormClosed is raised in both modes, so one subscription covers them. I also consider reloading in the lookup's popup handler, but that would query the database every time the list opens and would leave a deleted layout displayed until the user happened to open it.

In MDI mode the two forms live independently, so the print form may already be gone when the management form closes. The handler checks IsDisposed and returns in that case. It also returns when CloseReason is MdiFormClosing, because then the main window is shutting down and a query for a list that nobody will see is wasted work.

The name comparison passes both sides through SafeFarsiStr. The stored name already goes through it before it reaches EditValue, whereas the names in the table come from the saved rows and are probably not normalised on load. Comparing a normalised name with a raw one could declare an existing layout missing and discard a valid choice. The comparison is otherwise exact, which suits a lookup whose value is the layout name itself.

The fallback normally saves itself, since setting EditValue raises the change handler. That does not happen if the lookup already shows the default entry while the stored name points elsewhere, for instance after another window on the same machine changed it. DoWork reads the stored value, not the lookup, so the two would disagree and the deletion message would come back. For a missing layout I therefore write the default name explicitly. In the usual case this stores the same value twice, which is harmless. An empty stored name still leads to row 0 as it does today, without the explicit write.

A layout can also be deleted from another machine while this form is open, and DoWork already detects that through the null result. I keep its message and the re-enabling of the button, and then reload the list, so the user sees the default entry selected and can click again. I do not continue with the default layout automatically: with direct print on, that would put an unexpected design on paper. One thing still has to be checked: FindAllstiUserReport should throw on a failed query and not return an empty table, because an empty table would now look like a deleted layout.

A test should pin down four situations: a stored name with a row stays selected, a stored name without a row yields the default entry both in the lookup and in storage, an empty stored name yields the default entry, and the explicit write happens even when the default entry was already selected. Closing the management form should be tried in both modes, including MDI mode with the print form closed first.

@@ -123,9 +123,11 @@
         /// <summary>
         /// Loads the saved layouts for reportKey and puts a made-up default-layout row at index 0.
         /// Display and value are both bound to ReportName, so EditValue is the layout name itself.
-        /// The stored active name is then selected. With no stored name, row 0 is chosen, which is
-        /// always the inserted default entry. Setting EditValue raises the change handler, which
-        /// saves the choice again.
+        /// The stored active name is then selected. With no stored name, or with one whose layout
+        /// no longer exists, row 0 is chosen, which is always the inserted default entry. Setting
+        /// EditValue raises the change handler, which saves the choice again. Runs in the
+        /// constructor, after the layout management form closes, and when DoWork finds the active
+        /// layout deleted.
         /// </summary>
         private void RefreshlookUpEdit_ActiveReport()
         {
@@ -145,15 +147,42 @@
 
             string _activeStiUserReport = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(),
                 reportKey + "_RepDefaultName");
-            if (_activeStiUserReport != "")
+            bool _activeIsMissing = _activeStiUserReport != "" &&
+                !LayoutListContains(_stiUserReportDS.Tables["stiUserReportDT"], _activeStiUserReport);
+            if (_activeStiUserReport != "" && !_activeIsMissing)
             {
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(_activeStiUserReport);
             }
             else
             {
-                lookUpEdit_ActiveReport.EditValue =
+                string _defaultReportName =
                     SafeFarsiStr(_stiUserReportDS.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-            }
+                lookUpEdit_ActiveReport.EditValue = _defaultReportName;
+                if (_activeIsMissing)
+                {
+                    // The change handler does not run when the default entry was already selected,
+                    // so the missing name is replaced in the stored setting here.
+                    m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(),
+                        reportKey + "_RepDefaultName", _defaultReportName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded layout list has a row with the given name. Both names go
+        /// through SafeFarsiStr, because the stored name is normalized and the row may not be.
+        /// </summary>
+        private bool LayoutListContains(DataTable _reports, string _reportName)
+        {
+            string _wantedName = SafeFarsiStr(_reportName);
+            foreach (DataRow _row in _reports.Rows)
+            {
+                if (SafeFarsiStr(Convert.ToString(_row["ReportName"])) == _wantedName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AddressPrint_PreviewReport_Load(object sender, EventArgs e)
@@ -242,11 +271,14 @@
 
                 StiUserReportDATA _stiUserReportData = m_StiUserReportDA.GetByReportName("AddressPrint", _myActiveReportName);
                 // Null means the layout row no longer exists even though it was in the list when
-                // the form loaded.
+                // the list was last loaded.
                 if (_stiUserReportData == null)
                 {
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     simpleButton_Taeed.Enabled = true;
+                    // Drops the deleted layout from the list and selects the default entry, so the
+                    // user can simply confirm again.
+                    RefreshlookUpEdit_ActiveReport();
                     return;
                 }
                 try
@@ -438,12 +470,13 @@
         /// <summary>
         /// Opens the layout management form for the "AddressPrint" key. In MDI mode it becomes a
         /// non-modal child of the active form. Otherwise it is shown modally and disposed once the
-        /// dialog closes.
+        /// dialog closes. In both modes the layout list is reloaded when that form closes.
         /// </summary>
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
             AddressPrint_stiUserReportForm userReport = new AddressPrint_stiUserReportForm(
                 "AddressPrint");
+            userReport.FormClosed += UserReport_FormClosed;
             if (viewInMdiParent == true)
             {
                 userReport.MdiParent = ActiveForm;
@@ -454,6 +487,21 @@
                 using (userReport)
                     userReport.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reloads the layout list, so layouts added, renamed or deleted in the management form
+        /// show up at once.
+        /// </summary>
+        private void UserReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // In MDI mode this form can be closed before the management form, and there is nothing
+            // to reload when the whole main window is closing.
+            if (IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            RefreshlookUpEdit_ActiveReport();
         }
 
         /// <summary>
@@ -509,7 +557,8 @@
 
         /// <summary>
         /// Stores the selected name. DoWork reads the stored value, so the choice takes effect on
-        /// the next run. This also runs when the constructor sets EditValue.
+        /// the next run. This also runs when RefreshlookUpEdit_ActiveReport changes EditValue, in
+        /// the constructor or on a later reload of the list.
         /// </summary>
         private void lookUpEdit_ActiveReport_EditValueChanged(object sender, EventArgs e)
         {
